The hero creation window wires its events in a repetitive way. Every button and type item spells out its own click delegate. The rule that a click does nothing while a hero is being created is written separately for the create and back buttons. The message channel name is typed once to subscribe and again to unsubscribe, so a slip in one would leave the handler attached. Please tidy this so that each rule and name is stated once and the setup code reads at a glance. What every click does, and when, must stay exactly as it is.

OnInitialize does two jobs at once. It decides which object reacts to a click, and it also contains the full body of each reaction. Three assignments to UIEventListener's onClick follow the same shape: a lambda taking a GameObject called button, which none of them uses, wrapped around the real action. For the type items the action is a single call to SelectType. For the create and back buttons it sits one level deeper, inside a check of isCreating.

That check is the more important repetition. The create button tests isCreating == false together with a non-empty name, and the back button tests isCreating == false alone. Both express one rule, that these buttons are dead while a creation is under way, but nothing in the code says it is one rule. Anyone who adds another button or changes what counts as busy has to notice both copies. The type items deliberately or otherwise do not have the check, and that difference is easy to miss when everything is inline.

The channel name has a similar weakness. InitEventListener passes "WaitingEvent" to AddListener and RemoveEventListener passes the same literal to RemoveListener. The two must match for the unsubscription to work, yet the compiler cannot help if one of them is mistyped. A private constant, WaitingChannel, makes the pair agree by construction. Its value is still "WaitingEvent", so whatever sends on that channel is unaffected.

For the clicks I want two small helpers. BindClick takes a target and an Action and hides the unused GameObject parameter. BindIdleClick builds on it and runs the action only when isCreating is false. The type items go through the first, the create and back buttons through the second, so the choice of helper shows which clicks are held back during creation. The actions themselves move into RequestCreate and BackToSelection, which leaves OnInitialize as a short list of what is bound to what.

I considered a single helper with a boolean argument for the busy check, but a bare true or false at the call site says less than two names do. I also considered guarding every click in one helper, which would be shorter still. That would change behaviour, because a type item can be clicked today while isCreating is true and SelectType still runs. This is meant to be a pure tidy-up, so that stays as it is, whatever one thinks of it.

The timing of the check matters. BindIdleClick must read isCreating when the click happens, not when the button is bound, since binding runs once during initialization and the flag changes later. The lambda reads the field through the window instance, so it sees the current value each time. The order of evaluation is kept too: the busy check comes first, and the name is only read from the input once that check has passed.

The loop over the type items needs some care as well. Each click must select its own type, and the existing local copy of pair.Key is what guarantees that even with older C# compilers, where a foreach variable is shared between iterations. I keep that local and capture it in the new lambda, so no item ends up selecting the last type. The bindings also still assign onClick rather than append to it, so running the initialization again would replace a handler instead of stacking a second one.

Take a few inputs. With isCreating false and the name field holding "  Borin ", GetHeroName trims it to "Borin", the length is 5, and a click on the create button calls CheckWaitingStatus(true). In the new form BindIdleClick lets the click through, RequestCreate finds the same length of 5 and makes the same call. With only spaces in the field, the trimmed name has length 0 and neither form calls anything. With isCreating true, the present code stops at the first half of its condition, and the new code stops in BindIdleClick before RequestCreate is entered. The back button behaves likewise: idle, it closes "CreateHeroWindow" and then opens "SelectHeroWindow", in that order; busy, it does neither.

Nothing outside the class should have to change. The new members are all private, the signatures of OnInitialize, InitEventListener and RemoveEventListener are untouched, and Action comes from the System namespace, which the file most likely imports already for its other needs; that is worth confirming at compile time. The subscription to OnServerMessageEvent is already symmetrical and takes no string, so I leave it alone.

A test worth having would pin the click behaviour in both states. While idle, the create button asks for the waiting status only with a non-blank name, and the back button switches windows. While busy, both do nothing and a type item still selects its type. A further check should click two different type items in turn and see each select its own type. Finally, after RemoveEventListener a message on the channel should no longer reach the window.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CreateHeroWindowUI : MMUIBaseWindow
     {
+        /// <summary>
+        /// Message channel the window listens on between InitEventListener and RemoveEventListener.
+        /// </summary>
+        const string WaitingChannel = "WaitingEvent";
+
         GameObject btn_create;
         GameObject btn_back;
         UIInput input_name;
@@ -52,28 +57,11 @@
             {
                 HeroType type = pair.Key;
                 MMUIHelper.FindDeepChild<UILabel>(pair.Value.gameObject, "name").text = HeroUIUtil.GetHeroTypeDes(type);
-                UIEventListener.Get(pair.Value.gameObject).onClick = (GameObject button) =>
-                {
-                    SelectType(type);
-                };
+                BindClick(pair.Value.gameObject, () => SelectType(type));
             }
 
-            UIEventListener.Get(btn_create).onClick = (GameObject button) =>
-            {
-                if (isCreating == false && GetHeroName().Length > 0)
-                {
-                    Singleton<AccountManager>.Instance.CheckWaitingStatus(true);
-                }
-            };
-
-            UIEventListener.Get(btn_back).onClick = (GameObject button) =>
-            {
-                if (isCreating == false)
-                {
-                    Singleton<MMUIManager>.Instance.CloseWindow("CreateHeroWindow");
-                    Singleton<MMUIManager>.Instance.OpenWindow("SelectHeroWindow");
-                }
-            };
+            BindIdleClick(btn_create, RequestCreate);
+            BindIdleClick(btn_back, BackToSelection);
         }
 
         /// <summary>
@@ -98,13 +86,13 @@
 
         public override void InitEventListener()
         {
-            Singleton<MessageManager>.Instance.AddListener(DataEventHandler, "WaitingEvent");
+            Singleton<MessageManager>.Instance.AddListener(DataEventHandler, WaitingChannel);
             ServerManager.Instance.OnServerMessageEvent += OnServerMessage;
         }
 
         public override void RemoveEventListener()
         {
-            Singleton<MessageManager>.Instance.RemoveListener(DataEventHandler, "WaitingEvent");
+            Singleton<MessageManager>.Instance.RemoveListener(DataEventHandler, WaitingChannel);
             ServerManager.Instance.OnServerMessageEvent -= OnServerMessage;
         }
 
@@ -144,6 +132,39 @@
             }
         }
 
+        void BindClick(GameObject target, Action action)
+        {
+            UIEventListener.Get(target).onClick = (GameObject button) => action();
+        }
+
+        /// <summary>
+        /// Like BindClick, but clicks are ignored while a hero is being created.
+        /// </summary>
+        void BindIdleClick(GameObject target, Action action)
+        {
+            BindClick(target, () =>
+            {
+                if (isCreating == false)
+                {
+                    action();
+                }
+            });
+        }
+
+        void RequestCreate()
+        {
+            if (GetHeroName().Length > 0)
+            {
+                Singleton<AccountManager>.Instance.CheckWaitingStatus(true);
+            }
+        }
+
+        void BackToSelection()
+        {
+            Singleton<MMUIManager>.Instance.CloseWindow("CreateHeroWindow");
+            Singleton<MMUIManager>.Instance.OpenWindow("SelectHeroWindow");
+        }
+
         string GetHeroName()
         {
             return input_name.value.Trim();
